When a two-column title bar entry is set up again, a column whose built-in sprite was hidden earlier stays blank even though a sprite name is now given. A named sprite should always be visible after setup, so a reused title bar shows the right icon.

SetSpriteTK2D treats the visibility of a sprite as a one-way switch. With a null or empty name it calls SetActive(false) on the sprite's game object. With a real name it picks a collection, sets the sprite and its scale, and never touches the active state. So the method only works for a named sprite if nothing has hidden that object before. The views keep these title bars in fields and call Setup on them, so a second call on the same instance is possible; whether any screen already goes from blank to named still has to be checked.

Take column two set up first with "" and then with "icon_soul". Under the present lines the first call deactivates the object, and the second assigns the sprite and a scale of 1 to an object that is still inactive, so nothing appears. Under the new lines the first call gives hasSprite false and deactivates it, and the second gives hasSprite true, activates it and then assigns the sprite. A column that is named from the start, on an object that is already active, sees no difference, because activating it again does nothing.

I could add a lone SetActive(true) inside the named branch, but then the two states would still be set in two distant places, which is how one came to be forgotten. Deriving the active state from a single bool before the branch makes the else part unnecessary. Reactivating in each caller of the method would repeat the same rule and be easy to miss. The choice of collection and the scales of 0.5 and 1 stay as they are.

One limit remains. If a column held a caller's own icon before, that icon is not removed here, because this method only receives the sprite and the icon probably still belongs to the caller. I state that in the summary, since such an icon would now share the column with the sprite. A test should pin down blank then named, named then blank, and null behaving like an empty string, checking activeSelf on the sprite's object each time.

@@ -72,12 +72,18 @@
     }
 
     /// <summary>
-    /// A null or empty name hides the sprite. Otherwise story items use their own collection at
-    /// half scale in any mode, and other sprites come from the tutorial or normal collection at
-    /// full scale, depending on Game.tutorialMode.
+    /// A null or empty name hides the sprite, and any other name shows it again if it was hidden.
+    /// Story items use their own collection at half scale in any mode, and other sprites come from
+    /// the tutorial or normal collection at full scale, depending on Game.tutorialMode.
+    /// A custom icon placed in the column earlier is not removed here.
     /// </summary>
     void SetSpriteTK2D(tk2dSprite sprite, string spriteName, bool isStoryItem) {
-        if(spriteName != null && spriteName != string.Empty) {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+
+        // An earlier Setup may have hidden the sprite, so the active state is set both ways.
+        sprite.gameObject.SetActive(hasSprite);
+
+        if(hasSprite) {
             if(Game.tutorialMode) {
                 sprite.SetSprite(isStoryItem ? storyItemCollectionData : tutorialCollectionData, spriteName);
             } else {
@@ -88,8 +94,6 @@
             } else {
                 sprite.scale = new Vector3(1f, 1f, 1f);
             }
-        } else {
-            sprite.gameObject.SetActive(false);
         }
     }
 
